In the organisation suggester, a record whose type has no text in the gincvps code list comes back with an empty type description. The user sees a name but cannot tell which kind of organisation it is, although the query already knows the type. Such records should carry a readable Czech description: "Orgán veřejné správy" for type 0, "Organizační struktura státní správy" for type 10 and "Organizační struktura územní veřejné správy" for type 20. Where the code list does supply a text, that text must still be shown unchanged. The records returned and their order must stay as they are.

Trans_GetData feeds what its own comment calls a našeptávač, so what it selects is meant to be read by a person choosing an organisation. It runs one SQL template three times, once per table that can hold the name: ginspro, ginsstv and ginsvla. Each run is pinned to one value of ginvovp.typ_vps, namely 0, 10 or 20, and the three lists are then concatenated. The type description comes from gincvps.typ_vps_txt, selected as it is.

The weak point is how that description is reached. The code list is attached with a LEFT JOIN on typ_vps, so a record survives even when gincvps has no row for its type, and typ_vps_txt is then NULL. The same happens when the row exists but its text is NULL. The join is right to be that lenient, because losing an organisation over a missing label would be worse. Nothing makes up for the gap, though, and the user gets a name with no kind next to it.

What makes this easy to put right is that the method never lacks the information. Every run knows its type before it reaches the database, and the comments above the three calls already say in words what each one stands for. I turn those phrases into the nominative and use them as fallback descriptions. They are therefore not new terminology, only the wording the code already uses, made available to the user.

I put the fallback into the select list as COALESCE over gincvps.typ_vps_txt and a literal supplied per run. The expression needs an explicit alias typ_vps_txt, because a computed column does not reliably keep the name of the column inside it, and FillDto probably fills the DTO by column name. With the alias in place the result set has the same columns in the same order as now.

The other route would be to fill the description in C# after the lists are loaded. That would need a property of GGinvovpExtDto that these lines never touch, and a pass over each list. The template already takes per-run values through string.Format, so a fifth argument follows the existing pattern and leaves the three result lists alone. I also considered a CASE over typ_vps inside the template, but each run only ever sees one type, so two branches out of three would be dead every time.

Take a ginvovp record with typ_vps 10 whose ixs matches an active ginsstv row, and suppose gincvps has no row for 10. Today the second run returns it with its nazev and a NULL typ_vps_txt. With the fallback the same run returns the same record with "Organizační struktura státní správy". If gincvps does have a row for 10 with the text "Státní složka", both the present and the new query return "Státní složka", because COALESCE takes the first value that is not NULL.

A text stored as an empty string or as spaces is a different case. On most databases COALESCE treats it as a value and passes it through, so it stays blank exactly as it does today. I leave that alone on purpose: somebody entered that row, and trimming functions differ between database servers more than COALESCE does. The gap I am closing is the text that is absent, not the one that is badly filled in.

The labels go into the SQL between apostrophes, so they must never contain one. They are fixed constants and no filter value gets near them, but the rule is easy to break when somebody rewords a label later, so I state it beside the constants. The texts also carry Czech diacritics. Whether a plain literal keeps them depends on the character set of the database connection, and that has to be checked against the real server. It is probably fine where organisation names in Czech are already stored.

The three calls are long single lines today, and a fifth positional argument at the end of each would be hard to match to its placeholder. I break them so that each argument sits on its own line, and I describe the five placeholders above the template. The arguments already passed keep their exact values, and where is handed over as before. I also write the type number into the comment over each call, since that number is now what ties a label to its run. The client-side reader of the same name and the activation by the name Telvovio.Adm.Server.GReaderAdmGinvovp are unaffected, because neither the class name nor any signature moves.

A test should pin down both sides of the rule for each of the types 0, 10 and 20: with no matching gincvps row the record carries the label for its own type, and with a filled text the record carries that text. A swapped label is the likeliest slip here, so all three types deserve their own check. It is also worth asserting that the number of records and the order ginspro, ginsstv, ginsvla match the present result, since the condition and the final Concat stay untouched.

@@ -56,6 +56,21 @@
 
       #region Transaction
 
+      // Náhradní popisy typu zobrazované uživateli. Použijí se jen tehdy, když text typu
+      // v číselníku gincvps chybí. Vkládají se přímo do SQL, nesmí proto obsahovat apostrof.
+      private const string TypTxtPro = "Orgán veřejné správy";
+      private const string TypTxtStv = "Organizační struktura státní správy";
+      private const string TypTxtVla = "Organizační struktura územní veřejné správy";
+
+      /// <summary>
+      /// Načte záznamy ginvovp s názvem a popisem typu pro našeptávač.
+      /// </summary>
+      /// <param name="filters">Filtry použité ve všech třech dotazech.</param>
+      /// <returns>
+      /// Spojené výsledky v pořadí ginspro, ginsstv, ginsvla. Popis typu je z číselníku gincvps,
+      /// pokud v něm chybí, vrací se náhradní popis.
+      /// </returns>
+
       private List<GGinvovpExtDto> Trans_GetData(
          params GFilter<GFilterReaderAdmGinvovp>[] filters)
       {
@@ -64,6 +79,9 @@
          // našeptávač Organizační struktury, nazev  se může vyskytnout ve 3 tabulkách ginspro, ginsstv, ginsvla
          // pro SQL by se muselo vytvořit 3x spojení podle JOIN na tyto tabulky. 
          // Na serveru ale provedeme 3 samostatná spojení a výsledky spojíme 
+         //
+         // Parametry šablony: {0} sloupec s názvem, {1} připojení tabulky s názvem, {2} typ_vps,
+         // {3} podmínka aktivity, {4} náhradní popis typu, když chybí v číselníku gincvps
 
          string sql = @"SELECT ginvovp.typ_obj, 
                      ginvovp.ixs,
@@ -71,19 +89,40 @@
                      ginvovp.typ_vps,
                      ginvovp.poznamka,
                      ginvovp.aktivita,
-                     gincvps.typ_vps_txt,
+                     COALESCE(gincvps.typ_vps_txt, '{4}') AS typ_vps_txt,
                      {0}
                  FROM vas.ginvovp ginvovp
                  {1} 
                  LEFT JOIN vas.gincvps gincvps ON ginvovp.typ_vps = gincvps.typ_vps
                  WHERE ginvovp.typ_vps = {2} AND {3}";
 
-         // --- výsledek dle Orgánu veřejné správy ---
-         List<GGinvovpExtDto> itemsA = FillDto<GGinvovpExtDto>(string.Format(sql, " ginspro.nazev ", " LEFT JOIN vas.ginspro ginspro ON ginvovp.ixs = ginspro.ixs_pro ", "0", "ginspro.aktivita = 100"), where);
-         // --- výsledek dle Organizační struktury státní správy ---
-         List<GGinvovpExtDto> itemsB = FillDto<GGinvovpExtDto>(string.Format(sql, " ginsstv.nazev ", " LEFT JOIN vas.ginsstv ginsstv ON ginvovp.ixs = ginsstv.ixs_stv ", "10", "ginsstv.aktivita = 100"), where);
-         // --- výsledek dle Organizační struktury územní veřejné správy ---
-         List<GGinvovpExtDto> itemsC = FillDto<GGinvovpExtDto>(string.Format(sql, " ginsvla.nazev ", " LEFT JOIN vas.ginsvla ginsvla ON ginvovp.ixs = ginsvla.ixs_vla ", "20", "ginsvla.aktivita = 100"), where);
+         // --- výsledek dle Orgánu veřejné správy (typ_vps 0) ---
+         List<GGinvovpExtDto> itemsA = FillDto<GGinvovpExtDto>(
+            string.Format(sql,
+               " ginspro.nazev ",
+               " LEFT JOIN vas.ginspro ginspro ON ginvovp.ixs = ginspro.ixs_pro ",
+               "0",
+               "ginspro.aktivita = 100",
+               TypTxtPro),
+            where);
+         // --- výsledek dle Organizační struktury státní správy (typ_vps 10) ---
+         List<GGinvovpExtDto> itemsB = FillDto<GGinvovpExtDto>(
+            string.Format(sql,
+               " ginsstv.nazev ",
+               " LEFT JOIN vas.ginsstv ginsstv ON ginvovp.ixs = ginsstv.ixs_stv ",
+               "10",
+               "ginsstv.aktivita = 100",
+               TypTxtStv),
+            where);
+         // --- výsledek dle Organizační struktury územní veřejné správy (typ_vps 20) ---
+         List<GGinvovpExtDto> itemsC = FillDto<GGinvovpExtDto>(
+            string.Format(sql,
+               " ginsvla.nazev ",
+               " LEFT JOIN vas.ginsvla ginsvla ON ginvovp.ixs = ginsvla.ixs_vla ",
+               "20",
+               "ginsvla.aktivita = 100",
+               TypTxtVla),
+            where);
 
          return itemsA.Concat(itemsB).Concat(itemsC).ToList();
       }
